On the main menu, pressing gamepad Back while the options, awards or leaderboard dialog is open goes straight to the host, as if no dialog were there, and the dialog stays up. Opening one dialog also does nothing about another that is already showing, so two can be open together. Back should first dismiss the open dialog and stop there; only a press with no dialog open should reach the host. Opening a dialog should leave it as the only one showing. Players expect Back to undo the last step, not skip past it.

The Back handler, OnBackButtonClick, has a single statement: it calls Host().RaiseUpdated(). It asks nothing about the state of the menu. Whatever the host does with that call, and it is probably something like leaving the menu, it happens whether the player is looking at the bare menu or at a dialog on top of it. On a gamepad, Back normally means "close what I just opened", so this is the wrong answer whenever a dialog is showing.

The cause is that nothing in the menu knows which dialog is open. Each of the three click handlers sets Visible and Enabled to true on its own dialog, captured in a lambda, and that is the end of it. The Back handler sits in a separate method with no reference to any of those dialogs, so it could not close one even if it wanted to.

The same gap shows up between the dialogs. The awards click touches only awardsDialog, the leaderboard click only leaderboardBuild, the options click only its own dialog. If a second button can be activated while a first dialog is up, both end up visible and enabled. Whether the dialogs block input to the buttons beneath them still has to be checked, but these handlers clearly do not rely on it, and Back needs a well-defined "open dialog" anyway.

Take the options dialog open, with Visible and Enabled both true, and one press of Back. Today the handler calls RaiseUpdated at once and both flags stay true. With the new handler, CloseOpenDialogs finds that dialog open, sets both flags to false and returns true, so the handler returns before reaching the host. A second press finds nothing open, gets false, and calls RaiseUpdated exactly as a press on the bare menu does now.

The other case is awards open and then a click on the leaderboard button. At present the stats page is requested, leaderboardBuild becomes visible and enabled, and awardsDialog keeps both flags at true. Afterwards the request still comes first, then awardsDialog goes to false and false, and leaderboardBuild goes to true and true. One press of Back then leaves the player on the plain menu instead of facing a leftover dialog.

I considered a single field holding the currently open dialog. It is smaller, but it goes stale as soon as a dialog is dismissed by its own controls, which the dialogs probably offer. Back would then swallow a press to close something already gone. Asking each dialog for its present state at the moment of the press avoids that, because the flags themselves are the truth and the menu keeps no second copy of them.

I treat a dialog as open only when Visible and Enabled are both true, since that is the state the click handlers produce. If a dialog closes itself by clearing just one of the two, it already counts as closed and Back goes on to the host. The opposite choice, counting either flag, risks a press that appears to do nothing because it only tidies up a flag the player cannot see.

RegisterDialog takes two small delegates, one that reads the open state and one that sets it, instead of a dialog object. The dialogs come out of different templates, and all the menu needs from them is this pair of properties. Passing delegates keeps the helper free of any assumption about a shared type, and each builder method still spells out which flags it drives, as it does today. The helper returns the action that shows the dialog, so the click handlers stay short.

Showing goes through one rule: if the dialog is already open, nothing happens; otherwise every open dialog is closed and then this one is opened. The early check matters for a repeated click. Without it, a click on the awards button with awards already showing would flip both flags to false and back to true, where the present code just assigns true over true. I do not want a pointless flicker through a closed state in case something reacts to the change.

AwardsButton and LeaderboardButton are static at the moment, which has to change because the registrations live on the template instance. Both are private, and calls to them by simple name from instance methods compile the same way. The alternative was to keep them static and pass the registry in as another parameter, but that widens signatures for no gain when the template already holds per-instance state in _host.

Lifetime needs care, because _dialogClosers belongs to the template while the dialogs belong to a built menu. If the template is built again after an earlier menu is disposed with a dialog still open, a stale entry could absorb a Back press meant for the new menu. So each registration also adds an ActionDisposable to the components list, which removes its entry from the list. It touches only the list, not the dialog, so it is harmless if the dialog is disposed before it.

That leaves one limit I accept: two menus alive at once from the same template instance would share the list, and opening a dialog in one would close a dialog in the other. A main menu is probably never used that way. CloseOpenDialogs walks every entry instead of stopping at the first match, so if two dialogs were somehow both open, a single Back clears them all and the result does not depend on registration order.

Two things about the dialogs should be checked. If the options dialog does work in its own close path, such as keeping changed settings, hiding it through its flags would bypass that step. And if a dialog already reacts to Back itself and hides first, the menu handler would find nothing open and notify the host, which is no worse than the present behaviour but not the wanted one either. Neither changes the shape of this solution.

A test should pin the Back sequence for each dialog: open it, press Back, expect both flags false and no RaiseUpdated, press again, expect exactly one. It should open awards and then the leaderboard and expect only the latter showing, with the stats page still requested on every leaderboard click. A dialog hidden from outside must not absorb a press. Last, disposing the components of one build with a dialog open and building again should let the first Back reach the host.

@@ -35,6 +35,12 @@
     /// </summary>
     private GameDataModel _host;
 
+    /// <summary>
+    /// One entry per dialog of a built menu. Calling an entry closes its dialog if it is open and
+    /// tells whether there was anything to close. Entries are removed when the menu is disposed.
+    /// </summary>
+    private readonly List<Func<bool>> _dialogClosers = new List<Func<bool>>();
+
     public GameDataModel Host()
     {
         return _host;
@@ -90,7 +96,7 @@
         return components;
     }
 
-    private static void AwardsButton([NotNull] GameObject gameObject, [NotNull] IInstanceResolver instanceResolver, [NotNull] ICollection<IDisposable> components)
+    private void AwardsButton([NotNull] GameObject gameObject, [NotNull] IInstanceResolver instanceResolver, [NotNull] ICollection<IDisposable> components)
     {
         const string containerName = "AwardsButton";
         var button = new ButtonTemplate
@@ -113,17 +119,21 @@
         label.Text.Append(GlobalResources.Awards);
 
         // The achievements dialog is built immediately and kept among the menu's children; the
-        // click only sets Visible and Enabled, so every opening reuses this same instance.
+        // click closes any other open dialog and then shows this same instance every time.
         var dialog = new AchievementsDialog();
         var awardsDialog = dialog.Build(instanceResolver);
 
         components.Add(awardsDialog);
         gameObject.Children.Add(awardsDialog);
-        button.Click += (sender, e) => 
-        {
-            awardsDialog.Visible = true;
-            awardsDialog.Enabled = true; 
-        };
+        var showAwards = RegisterDialog(
+            components,
+            () => awardsDialog.Visible && awardsDialog.Enabled,
+            isOpen =>
+            {
+                awardsDialog.Visible = isOpen;
+                awardsDialog.Enabled = isOpen;
+            });
+        button.Click += (sender, e) => showAwards();
         components.Add(button);
         components.Add(label);
         button.Children.Add(label);
@@ -189,7 +199,7 @@
         gameObject.Children.Add(button);
     }
 
-    private static void LeaderboardButton([NotNull] GameObject gameObject, [NotNull] IInstanceResolver instanceResolver, [NotNull] ICollection<IDisposable> components)
+    private void LeaderboardButton([NotNull] GameObject gameObject, [NotNull] IInstanceResolver instanceResolver, [NotNull] ICollection<IDisposable> components)
     {
         const string containerName = "ExitButton";
         var button = new ButtonTemplate
@@ -218,11 +228,18 @@
         gameObject.Children.Add(leaderboardBuild);
         // The click first requests the current user's stats page and only then shows the dialog.
         var leaderboardService = instanceResolver.Resolve<LeaderboardService>();
+        var showLeaderboard = RegisterDialog(
+            components,
+            () => leaderboardBuild.Visible && leaderboardBuild.Enabled,
+            isOpen =>
+            {
+                leaderboardBuild.Visible = isOpen;
+                leaderboardBuild.Enabled = isOpen;
+            });
         button.Click += (sender, e) => 
         {
             leaderboardService.GetCurrentUserStatsPage();
-            leaderboardBuild.Visible = true;
-            leaderboardBuild.Enabled = true; 
+            showLeaderboard();
         };
         components.Add(button);
         components.Add(label);
@@ -354,11 +371,15 @@
         // to the menu's children ahead of the options button.
         var dialog = OptionsDialog(gameObject, instanceResolver, components);
 
-        button.Click += (sender, e) => 
-        {
-            dialog.Visible = true;
-            dialog.Enabled = true; 
-        };
+        var showOptions = RegisterDialog(
+            components,
+            () => dialog.Visible && dialog.Enabled,
+            isOpen =>
+            {
+                dialog.Visible = isOpen;
+                dialog.Enabled = isOpen;
+            });
+        button.Click += (sender, e) => showOptions();
 
         components.Add(button);
         components.Add(label);
@@ -387,11 +408,65 @@
     }
 
     /// <summary>
-    /// Back presses are forwarded to the host through RaiseUpdated; what happens next depends on
+    /// Back first closes whichever menu dialog is open and stops there. Only with no dialog open
+    /// is the press forwarded to the host through RaiseUpdated; what happens next depends on
     /// whoever handles that on the host.
     /// </summary>
     private void OnBackButtonClick(object sender, EventArgs e)
     {
+        if (CloseOpenDialogs())
+        {
+            return;
+        }
+
         Host().RaiseUpdated();
     }
+
+    /// <summary>
+    /// Makes a dialog known to the Back handler and returns the action that shows it as the only
+    /// open dialog. The open state is read from the dialog each time, so a dialog that was closed
+    /// by its own controls is never mistaken for an open one.
+    /// </summary>
+    [NotNull]
+    private Action RegisterDialog([NotNull] ICollection<IDisposable> components, [NotNull] Func<bool> isOpen, [NotNull] Action<bool> setOpen)
+    {
+        Func<bool> close = () =>
+            {
+                if (!isOpen())
+                {
+                    return false;
+                }
+                setOpen(false);
+                return true;
+            };
+
+        _dialogClosers.Add(close);
+        // Without this, a dialog of a disposed menu could still take a Back press.
+        components.Add(new ActionDisposable(() => { _dialogClosers.Remove(close); }));
+
+        return () =>
+            {
+                if (!isOpen())
+                {
+                    CloseOpenDialogs();
+                    setOpen(true);
+                }
+            };
+    }
+
+    /// <summary>
+    /// Closes every open menu dialog and returns true if there was at least one.
+    /// </summary>
+    private bool CloseOpenDialogs()
+    {
+        var closedAny = false;
+        foreach (var close in _dialogClosers)
+        {
+            if (close())
+            {
+                closedAny = true;
+            }
+        }
+        return closedAny;
+    }
 }
